The pause dialog only lets the player resume or save and exit. A player who wants to abandon a run without saving it has no way to say so here. The game screen should be able to offer a third choice, leaving without saving, placed below the other two and reported as its own outcome. The choice is opt-in: the caller supplies the button's wording, and without wording the dialog must look and behave exactly as it does today. All three buttons must fit inside the panel, respond to touch and have their captions scaled together.

The dialog offers exactly two outcomes, Resume and SaveAndExit, and CreateContent builds one button for each. Someone who wants to throw a run away has to pick SaveAndExit and deal with the saved game later, or resume. The enum has no value for leaving without saving, so even a caller that wants to support it has nothing to read from Result.

The layout code already hints at room for more. A local called isSaveAvailable is fixed at false, so the branch that lowers the first button and widens the gap runs every time, and the tighter arrangement computed just before it is never used. That tighter arrangement is what three buttons need. I therefore replace the constant with a real condition, whether a third button is wanted, instead of inventing a second set of fractions.

The numbers bear this out. Take a content area 400 high with its top at 400. Buttons are 80 high. Today y starts at 280, the branch moves it to 240 and sets the gap to 32, and Save and Exit lands at 128, so its lower edge is at 88. With a caption supplied, the branch is skipped: Resume stays at 280, the gap is 20, Save and Exit sits at 180 and the new button at 80, with its lower edge at 40. Keeping the wide spacing and adding a third step would put that button's centre at 16 and its lower edge at -24, outside the content area.

Without a caption the condition is false, the same branch runs, and the same arithmetic gives 240 and 128. No third button is created and the same two titles go to NormalizeScales. That is the compatibility I care most about, because the existing construction call has to go on producing the dialog it produces now.

The wording has to come from somewhere. The captions here are XRes entries such as gameMenuSaveAndExit, and I have no entry I can rely on for leaving without saving. Hard-coding an English string would sidestep the resource strings the other buttons use. So the caller passes the text, and the presence of text is also the switch. One value doing both jobs avoids a flag that says yes while the caption is missing.

I pass it through a constructor overload, with the parameterless constructor chaining to it with null. A settable property was the other candidate, but it would invite changes after the buttons have been built, which would silently do nothing. A readonly field makes it plain that the choice is fixed when the dialog is made. Null and an empty string both mean no third button, since a blank button would be worse than none.

There is one dependency to check. CreateContent is an override, and the caption is stored in this class's constructor body. If BaseDialog called CreateContent from its own constructor, the field would still be null and the option would never take effect. Dialogs like this probably build their content when shown, but that still has to be confirmed. The two-button form is safe either way, because a null caption is what it expects.

The touch test is easy to forget. IsTouchInsideDialog recognises named controls one by one and otherwise returns false, so a button it does not know about would count as outside the dialog even when the finger is right on it. What the base does with such a touch is its own affair, probably ignoring it or treating it as a dismissal, and neither is acceptable for a visible button. The new button gets its own check with the same null guard, and that guard now matters in ordinary use, because the field stays null whenever no caption was given.

For the outcome I add ExitWithoutSaving with the value 2, leaving 0 and 1 where they are. Its handler stores that value in Result and closes with true, as the Resume handler does with its own value. A caller that never supplies a caption can never receive the new value, so an existing comparison against SaveAndExit or Resume keeps its meaning. A caller that opts in has to handle the third value itself; this dialog only reports the choice and discards nothing on its own.

I put the button last, under Save and Exit. It is the choice that loses progress, so it should be farthest from Resume, and the two familiar buttons keep their order. I considered asking for a confirmation, but that is a second dialog with its own wording and belongs with whoever acts on the result.

Caption scaling needs a small rearrangement. NormalizeScales takes an array of nodes and currently gets exactly two labels. I collect the labels in a list, add the third when it exists, and call the helper once at the end. Calling it a second time for the new label alone would miss the point of normalising them as a group. A very long caption will probably shrink all three titles, so callers should keep it short. The comments that state fixed positions or speak of both titles also have to be reworded, since they now describe only one of two arrangements.

A test should pin down both forms. With the parameterless constructor, and again with an empty caption, there should be two buttons at 0.4 and 0.68 of the content height below the top, and Result should start as Resume. With a caption, there should be three at 0.3, 0.55 and 0.8, a touch on the last one should count as inside, and tapping it should close with true and leave ExitWithoutSaving in Result. Result should still read Resume before any tap in the three-button form, because the shared constructor sets it in both cases.

@@ -1,8 +1,10 @@
 /*
  * Pause dialog with a Paused title and two buttons, Resume and Save and Exit. Each button stores
  * its choice in Result and closes with true. Result starts as Resume, so closing any other way
- * reports resuming.
+ * reports resuming. When the constructor is given a caption for it, a third button below the other
+ * two leaves without saving.
  */
+using System.Collections.Generic;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.XQuestRogueBase.Common;
@@ -17,21 +19,41 @@
         public enum GamePauseDialogResults
         {
             Resume = 0,
-            SaveAndExit = 1
+            SaveAndExit = 1,
+
+            /// <summary>
+            /// Reported only by dialogs created with a caption for the third button.
+            /// </summary>
+            ExitWithoutSaving = 2
         }
 
         public GamePauseDialogResults Result { get; set; }
 
         private CDControlButton btnResume;
         private CDControlButton btnSaveAndExit;
+        private CDControlButton btnExitWithoutSaving;
+
+        private readonly string exitWithoutSavingTitle;
 
         public GamePauseDialog()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an optional third button that leaves without saving.
+        /// </summary>
+        /// <param name="exitWithoutSavingTitle">
+        /// Caption of the third button; null or empty shows only Resume and Save and Exit.
+        /// </param>
+        public GamePauseDialog(string exitWithoutSavingTitle)
+        {
+            this.exitWithoutSavingTitle = exitWithoutSavingTitle;
             Result = GamePauseDialogResults.Resume;
         }
 
         /// <summary>
-        /// Counts a touch as inside only on the title close button, Resume or Save and Exit.
+        /// Counts a touch as inside only on the title close button or one of the choice buttons.
         /// </summary>
         protected override bool IsTouchInsideDialog(CCTouch touch)
         {
@@ -50,26 +72,32 @@
                 return true;
             }
 
+            if ((btnExitWithoutSaving != null) && (btnExitWithoutSaving.IsTouchInside(touch)))
+            {
+                return true;
+            }
+
             return false;
         }
 
         protected override void CreateContent()
         {
-            // Fixed at false, so the branch below runs on every call.
-            bool isSaveAvailable = false;
+            // The third button exists only when the caller supplied its caption.
+            bool hasExitWithoutSaving = !string.IsNullOrEmpty(this.exitWithoutSavingTitle);
 
             // buttons
             float width = this.ContentRect.Size.Width * 0.75f;
             float height = this.ContentRect.Size.Height * 0.2f;
 
             // Resume's centre starts 20% of the height below the top, less half a button, which is
-            // MaxY − 0.3·H for 20%-tall buttons. The branch then lowers it another half button to
-            // MaxY − 0.4·H and widens the gap to 8%.
+            // MaxY − 0.3·H for 20%-tall buttons. Three buttons need that position and the 5% gap.
+            // With only two, the branch lowers it another half button to MaxY − 0.4·H and widens
+            // the gap to 8%.
             float y = this.ContentRect.MaxY - (this.ContentRect.Size.Height * 0.2f) - (height / 2.0f);
             float space = this.ContentRect.Size.Height * 0.05f;
             float x = this.ContentRect.Center.X;
 
-            if (!isSaveAvailable)
+            if (!hasExitWithoutSaving)
             {
                 y = y - (height / 2.0f);
                 space = this.ContentRect.Size.Height * 0.08f;
@@ -80,7 +108,8 @@
             this.btnResume.OnButtonTap += btnResume_OnButtonTap;
             DialogPanel.AddChild(this.btnResume);
 
-            // Save and Exit sits one button height plus the gap lower, at MaxY − 0.68·H.
+            // Save and Exit sits one button height plus the gap lower, at MaxY − 0.68·H with two
+            // buttons and MaxY − 0.55·H with three.
             y = y - height - space;
 
             this.btnSaveAndExit = UIHelper.CreateFixedSizeButton("controls/button-std",
@@ -88,12 +117,27 @@
             this.btnSaveAndExit.OnButtonTap += btnSaveAndExit_OnButtonTap;
             DialogPanel.AddChild(this.btnSaveAndExit);
 
-            // Both titles are passed to NormalizeScales after both buttons exist.
-            UIHelper.NormalizeScales(new CCNode[]
+            List<CCNode> titles = new List<CCNode>
             {
                 this.btnResume.TitleLabel,
                 this.btnSaveAndExit.TitleLabel
-            });
+            };
+
+            if (hasExitWithoutSaving)
+            {
+                // One more step down, at MaxY − 0.8·H.
+                y = y - height - space;
+
+                this.btnExitWithoutSaving = UIHelper.CreateFixedSizeButton("controls/button-std",
+                    width, height, x, y, this.exitWithoutSavingTitle);
+                this.btnExitWithoutSaving.OnButtonTap += btnExitWithoutSaving_OnButtonTap;
+                DialogPanel.AddChild(this.btnExitWithoutSaving);
+
+                titles.Add(this.btnExitWithoutSaving.TitleLabel);
+            }
+
+            // The titles are passed to NormalizeScales together, after every button exists.
+            UIHelper.NormalizeScales(titles.ToArray());
 
             // Pause
             width = this.ContentRect.Size.Width * 0.8f;
@@ -114,6 +158,12 @@
             this.Close(true);
         }
 
+        void btnExitWithoutSaving_OnButtonTap(object sender)
+        {
+            this.Result = GamePauseDialogResults.ExitWithoutSaving;
+            this.Close(true);
+        }
+
         void btnResume_OnButtonTap(object sender)
         {
             this.Result = GamePauseDialogResults.Resume;
